A report can describe a state that never existed. Readings are stored one at a time while the server, file and FTP outputs may be building a report, so a page can carry some values from the new update and the rest from the previous one. The same happens when an update fails part way, or when the data snapshot is replaced during it.

Every report should show the result of one completed update, read from a single snapshot. A failed update should leave the last complete set in place, and nothing should count as collected until a first update has finished. Placeholder names and value formatting must stay as they are.

UpdateValues works through a list of quantities, formats each one and stores it straight into the shared values dictionary under its placeholder key. BuildReport enumerates that same dictionary on listener or worker threads. The concurrent dictionary makes each single store safe and keeps enumeration from throwing, but it says nothing about the set as a whole. The comment on BuildReport admits as much: one report can mix readings from two updates.

A small example shows it. Leaving formatting aside, suppose the published readings are 51 for first and -0.5 for second, and the next update reads 52 and 4. Under the present lines the key for first receives 52, then the key for second receives 4 in a separate call. A report built between those calls can contain 52 and -0.5, a pair no snapshot ever held. What I want is 51 and -0.5 right up to the moment the update completes, and 52 and 4 afterwards.

There is a second way to get the same mixture, with no thread race at all. If one of the later calls throws, the exception is caught and the keys already written keep their new values while the rest keep their old ones. That state is not a brief window; it stays until another update gets through. Say the reading stored under key 108366186u throws: the two leading readings are fresh, and everything from that key to the end of the method is stale.

The third source sits on the reading side. The snapshot field is replaced whenever the reset event fires, and UpdateValues goes back to the field for every quantity. A reset that lands between two reads therefore gives one update values from two different snapshots. Whether the two events can really overlap depends on how they are raised, which I would still have to check, but taking the reference once into a local costs nothing and removes the question.

The first two have the same cause: the work in progress is the published state. So the cure is to separate them. UpdateValues fills a private dictionary and, after the last reading is stored, assigns it to the values field in one step. From then on nobody writes to it. BuildReport takes the field into a local once, checks its count and enumerates that same object, so a swap in the middle of a report has no effect on it.

The obvious alternative is a lock around both methods. It would cure the race, but it would make the event thread wait while a report is being put together, and it would do nothing for an update that throws half way, since the partial writes would still be there when the lock is released. Swapping a finished dictionary covers both cases and needs no waiting on either side. Because a published dictionary is only read, a plain Dictionary is enough, and the field is volatile so the other threads pick up the newest one.

The private dictionary cannot start empty. The branches do not all store the same keys: with eOD null one call supplies the key and with eOD present a different call does, and when idA is null the speed reading is never taken. Today a key that an update leaves alone keeps its earlier entry, and a template may depend on that. Copying the published dictionary first preserves this exactly. It does mean a carried-over entry can be older than its neighbours, but that is the existing rule for keys an update does not address, not a half-finished write.

The null branches need care for another reason. They pass AddOrUpdate one string for a key that is new and another string, from a different Module1 call, for a key that is already there. I have no grounds for assuming the two are equal, so I keep the distinction in a small SetReading helper that checks whether the copy already holds the key. Since the copy carries the published keys, the answer is the same as the one AddOrUpdate reaches today. In the slow-speed branch both strings come from identical calls, so a plain assignment does the job there.

With the lambdas gone, the shared value variable and the comment explaining why capturing it is safe have no purpose left. Each reading becomes a single assignment from formatter to key, with the formatter arguments and the Replace calls untouched. That also removes a trap, because a reading stored without first refreshing value would silently have repeated the one before it.

The behaviour on failure does change, and it is a real trade-off. If some late reading throws on every update, today the earlier keys still move; afterwards the whole set stays at the last complete one, or stays empty if no update has ever completed. I think that is the right side to err on, because a report that is uniformly old is at least coherent, and the exception is still logged. Publishing the partial copy from a finally block would bring back the very mixture I am removing.

The start also looks slightly different. Today a report built during the very first update finds a non-zero count and goes out with only some placeholders filled. With the swap the count stays at zero until the first update completes, so BuildReport returns null, which its comment says callers treat as nothing to publish. The early return on the two fixed readings happens before anything is copied, so it leaves the published set alone just as it does now.

One detail is worth stating openly: Dictionary and ConcurrentDictionary do not promise the same enumeration order. BuildReport replaces placeholders one key after another, so order could matter only if a stored value itself contained another placeholder. That case already hangs on an order nobody specified, so I do not try to reproduce it. If two updates ever overlapped, the one finishing last would publish its own whole set, which still fits the goal.

I leave the stats object out of this. UpdateValues reads its members live and more than once, and it is not part of the snapshot, so freezing it would be a separate matter. Nothing changes for the rest of the program: the page editor form calls Start and Stop(false), the program class calls Stop(false), and neither signature is affected.

Tests should pin the set as a unit. One should make a late reading throw after a good update and assert that the report equals the one before it, including the leading readings. Another should make the very first update fail and expect null from BuildReport. A third should alternate between idA null and present, checking that untouched keys keep their entries and that the new-key and existing-key strings are chosen as they are today. A last one should replace the snapshot part way through an update and find only values from the one it began with.

@@ -1,5 +1,6 @@
 /*
- * Collects formatted readings from a data snapshot into a shared dictionary and publishes them by
+ * Collects formatted readings from a data snapshot into a dictionary that is swapped in whole when
+ * an update completes, so no output sees a half-written set, and publishes them by
  * filling a text template, through one of three outputs chosen by mode in Start: a TCP listener
  * that answers each request, a worker thread that rewrites a file on an interval, or a worker
  * thread that uploads over FTP on an interval. The constructor hooks UpdateValues and
@@ -10,7 +11,7 @@
 using LanreTec.SimConnect;
 using NLog;
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -41,7 +42,8 @@
 
 	/// <summary>
 	/// Replaced by RefreshSnapshot in Start and whenever the reset event fires, and read by
-	/// UpdateValues on the event's thread.
+	/// UpdateValues on the event's thread, which takes the reference once per update so that a
+	/// reset part way through cannot mix two snapshots.
 	/// </summary>
 	private DataSnapshot snapshot;
 
@@ -66,10 +68,12 @@
 	private readonly Logger logger = LogManager.GetLogger(Module1.wv<string>(2221653375u));
 
 	/// <summary>
-	/// Keyed by placeholder name, written by UpdateValues on the event thread and enumerated by
-	/// BuildReport on listener or worker threads, which is why a concurrent dictionary is used.
-	/// </summary>
-	private readonly ConcurrentDictionary<string, string> values;
+	/// Result of the last completed update, keyed by placeholder name. A dictionary is never
+	/// changed once it is assigned here: UpdateValues fills a separate one on the event thread and
+	/// swaps it in whole, so BuildReport can enumerate it on listener or worker threads without
+	/// locking. Volatile so those threads see the newest one.
+	/// </summary>
+	private volatile Dictionary<string, string> values;
 
 	/// <summary>
 	/// Nothing unsubscribes these handlers, so UpdateValues keeps being called after Stop and
@@ -77,7 +81,7 @@
 	/// </summary>
 	private StatusReporter()
 	{
-		values = new ConcurrentDictionary<string, string>();
+		values = new Dictionary<string, string>();
 		context.AgB.gm += UpdateValues;
 		context.AgB.gPC += OnSnapshotReset;
 	}
@@ -145,10 +149,20 @@
 	}
 
 	/// <summary>
-	/// Reads each quantity from the snapshot, formats it, and upserts it under its placeholder key,
-	/// so the newest reading replaces the old one. Returns early, keeping the previous entries,
-	/// when the first two readings both equal one fixed Module1 value. An exception part way
-	/// through is logged and leaves later keys holding their earlier values.
+	/// Stores initial under a key that readings does not hold yet, and later under one it already
+	/// holds.
+	/// </summary>
+	private static void SetReading(Dictionary<string, string> readings, string key, string initial, string later)
+	{
+		readings[key] = (readings.ContainsKey(key) ? later : initial);
+	}
+
+	/// <summary>
+	/// Reads each quantity from one snapshot, formats it, and stores it under its placeholder key
+	/// in a copy of the published dictionary. The copy replaces the published one only after the
+	/// last reading is stored. Returns early, keeping the published entries, when the first two
+	/// readings both equal one fixed Module1 value. An exception part way through is logged and
+	/// the partly filled copy is dropped, so the previous set stays published.
 	/// </summary>
 	private void UpdateValues()
 	{
@@ -158,99 +172,86 @@
 		}
 		try
 		{
-			// Each update lambda captures this variable, but AddOrUpdate runs the lambda before
-			// returning, so each key receives the value computed just above its call.
-			string value;
-			double first = snapshot.RuA(Module1.wq<string>(3072116956u));
-			double second = snapshot.RuA(Module1.wv<string>(4092264514u));
+			// The reset event can replace the field at any moment, so one local reference serves
+			// the whole update.
+			DataSnapshot source = snapshot;
+			double first = source.RuA(Module1.wq<string>(3072116956u));
+			double second = source.RuA(Module1.wv<string>(4092264514u));
 			if (first == Module1.wx<double>(3967757523u) && second == Module1.wx<double>(3967757523u))
 			{
 				return;
 			}
-			value = first.ToString(context.AgB.Bae);
-			values.AddOrUpdate(Module1.xa<string>(344641754u), value, (key, current) => value);
-			value = second.ToString(context.AgB.Bae);
-			values.AddOrUpdate(Module1.wx<string>(263221993u), value, (key, current) => value);
+			// The branches below do not all store the same keys, so the update starts from the
+			// published entries and keeps the ones it leaves alone.
+			Dictionary<string, string> readings = new Dictionary<string, string>(values);
+			readings[Module1.xa<string>(344641754u)] = first.ToString(context.AgB.Bae);
+			readings[Module1.wx<string>(263221993u)] = second.ToString(context.AgB.Bae);
 			// A non-empty eui setting overrides the name read from the snapshot.
-			value = (string.IsNullOrEmpty(context.Ebc.H5.eui) ? snapshot.anm(Module1.xa<string>(69549707u)) : context.Ebc.H5.eui);
-			values.AddOrUpdate(Module1.xa<string>(231807493u), value, (key, current) => value);
-			value = snapshot.eXD();
-			values.AddOrUpdate(Module1.wq<string>(2711912351u), value, (key, current) => value);
-			// In the null branches the add value and the update value come from different Module1
+			readings[Module1.xa<string>(231807493u)] = (string.IsNullOrEmpty(context.Ebc.H5.eui) ? source.anm(Module1.xa<string>(69549707u)) : context.Ebc.H5.eui);
+			readings[Module1.wq<string>(2711912351u)] = source.eXD();
+			// In the null branches the two strings given to SetReading come from different Module1
 			// calls, so a key added for the first time can receive a different string from one
 			// already present.
 			if (stats.n6B.eOD == null)
 			{
-				values.AddOrUpdate(Module1.xc<string>(3230492740u), Module1.xc<string>(3847307738u), (key, current) => Module1.xa<string>(2969115655u));
+				SetReading(readings, Module1.xc<string>(3230492740u), Module1.xc<string>(3847307738u), Module1.xa<string>(2969115655u));
 			}
 			else
 			{
-				value = stats.n6B.eOD.ToString();
-				values.AddOrUpdate(Module1.xa<string>(1427740557u), value, (key, current) => value);
+				readings[Module1.xa<string>(1427740557u)] = stats.n6B.eOD.ToString();
 			}
 			if (stats.n6B.idA == null)
 			{
-				values.AddOrUpdate(Module1.xa<string>(103891963u), Module1.wv<string>(1738902461u), (key, current) => Module1.xa<string>(2969115655u));
-				values.AddOrUpdate(Module1.xa<string>(1863996332u), Module1.xa<string>(2969115655u), (key, current) => Module1.wq<string>(1010345408u));
-				values.AddOrUpdate(Module1.wq<string>(3410740337u), Module1.xc<string>(3847307738u), (key, current) => Module1.wx<string>(2089512095u));
-				values.AddOrUpdate(Module1.wv<string>(4266678546u), Module1.xa<string>(2969115655u), (key, current) => Module1.xc<string>(3847307738u));
+				SetReading(readings, Module1.xa<string>(103891963u), Module1.wv<string>(1738902461u), Module1.xa<string>(2969115655u));
+				SetReading(readings, Module1.xa<string>(1863996332u), Module1.xa<string>(2969115655u), Module1.wq<string>(1010345408u));
+				SetReading(readings, Module1.wq<string>(3410740337u), Module1.xc<string>(3847307738u), Module1.wx<string>(2089512095u));
+				SetReading(readings, Module1.wv<string>(4266678546u), Module1.xa<string>(2969115655u), Module1.xc<string>(3847307738u));
 			}
 			else
 			{
-				value = stats.n6B.idA.ToString();
-				values.AddOrUpdate(Module1.xa<string>(103891963u), value, (key, current) => value);
+				readings[Module1.xa<string>(103891963u)] = stats.n6B.idA.ToString();
 				// A non-null BDb selects formatting vCB through Converter.kNB; otherwise a fixed
 				// Module1 string is stored.
-				value = ((stats.BDb != null) ? Converter.kNB(stats.vCB, Module1.wq<int>(2889668549u), Module1.wq<int>(2889668549u) != 0) : Module1.xc<string>(3847307738u));
-				values.AddOrUpdate(Module1.wv<string>(4042945002u), value, (key, current) => value);
-				double speed = snapshot.RuA(Module1.xa<string>(3654705043u));
+				readings[Module1.wv<string>(4042945002u)] = ((stats.BDb != null) ? Converter.kNB(stats.vCB, Module1.wq<int>(2889668549u), Module1.wq<int>(2889668549u) != 0) : Module1.xc<string>(3847307738u));
+				double speed = source.RuA(Module1.xa<string>(3654705043u));
 				// Remaining time is computed only when speed exceeds a Module1 threshold. Example:
 				// vCB of 300 and speed of 150 give 2 hours, which is formatted as a TimeSpan and
 				// also added to the chosen current time.
 				if (speed > Module1.xa<double>(910028020u))
 				{
 					double hoursRemaining = stats.vCB / speed;
-					value = TimeSpan.FromHours(hoursRemaining).ToString(Module1.wq<string>(2751755601u));
-					values.AddOrUpdate(Module1.xc<string>(988958421u), value, (key, current) => value);
+					readings[Module1.xc<string>(988958421u)] = TimeSpan.FromHours(hoursRemaining).ToString(Module1.wq<string>(2751755601u));
 					// cRc picks the snapshot's time over the local clock, and j6c converts the
 					// chosen instant to UTC before the hours are added.
-					DateTimeOffset dateTimeOffset = ((!context.Ebc.LA.cRc) ? DateTime.Now : snapshot.dPd());
+					DateTimeOffset dateTimeOffset = ((!context.Ebc.LA.cRc) ? DateTime.Now : source.dPd());
 					if (context.Ebc.LA.j6c)
 					{
 						dateTimeOffset = dateTimeOffset.ToUniversalTime();
 					}
-					value = Converter.chg(dateTimeOffset.DateTime.AddHours(hoursRemaining), Module1.wq<int>(2889668549u) != 0);
-					values.AddOrUpdate(Module1.wx<string>(2687029402u), value, (key, current) => value);
+					readings[Module1.wx<string>(2687029402u)] = Converter.chg(dateTimeOffset.DateTime.AddHours(hoursRemaining), Module1.wq<int>(2889668549u) != 0);
 				}
 				else
 				{
-					values.AddOrUpdate(Module1.wv<string>(4248034084u), Module1.wx<string>(2089512095u), (key, current) => Module1.wx<string>(2089512095u));
-					values.AddOrUpdate(Module1.xa<string>(2864423412u), Module1.wq<string>(1010345408u), (key, current) => Module1.wq<string>(1010345408u));
+					readings[Module1.wv<string>(4248034084u)] = Module1.wx<string>(2089512095u);
+					readings[Module1.xa<string>(2864423412u)] = Module1.wq<string>(1010345408u);
 				}
 			}
 			// Each remaining reading goes through a Converter formatter with Module1 arguments,
 			// and some results also have one substring replaced before they are stored.
-			value = Converter.Yg(snapshot.RuA(Module1.wq<string>(3367273803u)), Module1.xc<int>(2005558839u), Module1.xa<int>(3885109022u) != 0, Module1.wq<int>(2889668549u));
-			values.AddOrUpdate(Module1.xa<string>(991484782u), value, (key, current) => value);
-			value = Converter.Yg(snapshot.RuA(Module1.xa<string>(3806618759u)), Module1.xa<int>(1718911416u), Module1.xc<int>(551903385u) != 0, Module1.wx<int>(2515155916u));
-			values.AddOrUpdate(Module1.wv<string>(4173456236u), value, (key, current) => value);
-			value = Converter.Yg(snapshot.RuA(Module1.wx<string>(4081096124u)), Module1.xc<int>(2005558839u), Module1.wq<int>(2889668549u) != 0, Module1.wx<int>(2515155916u));
-			values.AddOrUpdate(Module1.wv<string>(4210745160u), value, (key, current) => value);
-			value = Converter.EmB(snapshot.RuA(Module1.xa<string>(4040653685u)), Module1.xc<int>(2005558839u), Module1.xa<int>(3885109022u) != 0);
-			values.AddOrUpdate(Module1.wx<string>(108366186u), value, (key, current) => value);
-			value = Converter.EmB(snapshot.RuA(Module1.wv<string>(158006225u)), Module1.wv<int>(456381198u), Module1.wq<int>(2889668549u) != 0);
-			values.AddOrUpdate(Module1.wv<string>(3725989148u), value, (key, current) => value);
-			value = Converter.EmB(snapshot.RuA(Module1.wx<string>(4115527789u)), Module1.wx<int>(907698502u), Module1.xc<int>(551903385u) != 0);
-			values.AddOrUpdate(Module1.xc<string>(3799744694u), value, (key, current) => value);
-			value = Converter.ebB(snapshot.RuA(Module1.wq<string>(3263035211u)), Module1.xc<int>(2005558839u), Module1.wq<int>(2889668549u) != 0);
-			values.AddOrUpdate(Module1.xc<string>(1400634602u), value, (key, current) => value);
-			value = Converter.lI(snapshot.RuA(Module1.xa<string>(1913426825u)), Module1.xa<int>(1718911416u), Module1.wx<int>(2515155916u) != 0).Replace(Module1.xa<string>(3511266440u), Module1.wq<string>(2766169497u));
-			values.AddOrUpdate(Module1.xc<string>(2600189648u), value, (key, current) => value);
-			value = Converter.lI(snapshot.RuA(Module1.wx<string>(2737341183u)), Module1.wx<int>(907698502u), Module1.wv<int>(3986925552u) != 0).Replace(Module1.wq<string>(1660199131u), Module1.xc<string>(2000412125u));
-			values.AddOrUpdate(Module1.wq<string>(4146896834u), value, (key, current) => value);
-			value = Converter.tCb(snapshot.RuA(Module1.xc<string>(646393076u)), Module1.wx<int>(2515155916u), Module1.wx<int>(2515155916u) != 0).Replace(Module1.xc<string>(1558210375u), Module1.wv<string>(3875144844u));
-			values.AddOrUpdate(Module1.wq<string>(2487941285u), value, (key, current) => value);
-			values.AddOrUpdate(Module1.xc<string>(1680312651u), context.Ebc.H5.euh, (key, current) => context.Ebc.H5.euh);
+			readings[Module1.xa<string>(991484782u)] = Converter.Yg(source.RuA(Module1.wq<string>(3367273803u)), Module1.xc<int>(2005558839u), Module1.xa<int>(3885109022u) != 0, Module1.wq<int>(2889668549u));
+			readings[Module1.wv<string>(4173456236u)] = Converter.Yg(source.RuA(Module1.xa<string>(3806618759u)), Module1.xa<int>(1718911416u), Module1.xc<int>(551903385u) != 0, Module1.wx<int>(2515155916u));
+			readings[Module1.wv<string>(4210745160u)] = Converter.Yg(source.RuA(Module1.wx<string>(4081096124u)), Module1.xc<int>(2005558839u), Module1.wq<int>(2889668549u) != 0, Module1.wx<int>(2515155916u));
+			readings[Module1.wx<string>(108366186u)] = Converter.EmB(source.RuA(Module1.xa<string>(4040653685u)), Module1.xc<int>(2005558839u), Module1.xa<int>(3885109022u) != 0);
+			readings[Module1.wv<string>(3725989148u)] = Converter.EmB(source.RuA(Module1.wv<string>(158006225u)), Module1.wv<int>(456381198u), Module1.wq<int>(2889668549u) != 0);
+			readings[Module1.xc<string>(3799744694u)] = Converter.EmB(source.RuA(Module1.wx<string>(4115527789u)), Module1.wx<int>(907698502u), Module1.xc<int>(551903385u) != 0);
+			readings[Module1.xc<string>(1400634602u)] = Converter.ebB(source.RuA(Module1.wq<string>(3263035211u)), Module1.xc<int>(2005558839u), Module1.wq<int>(2889668549u) != 0);
+			readings[Module1.xc<string>(2600189648u)] = Converter.lI(source.RuA(Module1.xa<string>(1913426825u)), Module1.xa<int>(1718911416u), Module1.wx<int>(2515155916u) != 0).Replace(Module1.xa<string>(3511266440u), Module1.wq<string>(2766169497u));
+			readings[Module1.wq<string>(4146896834u)] = Converter.lI(source.RuA(Module1.wx<string>(2737341183u)), Module1.wx<int>(907698502u), Module1.wv<int>(3986925552u) != 0).Replace(Module1.wq<string>(1660199131u), Module1.xc<string>(2000412125u));
+			readings[Module1.wq<string>(2487941285u)] = Converter.tCb(source.RuA(Module1.xc<string>(646393076u)), Module1.wx<int>(2515155916u), Module1.wx<int>(2515155916u) != 0).Replace(Module1.xc<string>(1558210375u), Module1.wv<string>(3875144844u));
+			readings[Module1.xc<string>(1680312651u)] = context.Ebc.H5.euh;
+			// Publishing is this one assignment, reached only when every reading succeeded.
+			// Nothing may write to the dictionary after it.
+			values = readings;
 		}
 		catch (Exception ex)
 		{
@@ -262,13 +263,14 @@
 	/// Returns null while nothing has been collected, and callers treat that as nothing to publish.
 	/// Otherwise it starts from the bFd template, substitutes two palette colors as HTML color
 	/// strings, then replaces each key wrapped in a Module1 prefix and suffix with its value. A
-	/// placeholder whose key is absent stays in the output as written. Enumerating the concurrent
-	/// dictionary tolerates writes from UpdateValues, so one report can mix readings from two
-	/// updates.
+	/// placeholder whose key is absent stays in the output as written. The published dictionary is
+	/// taken from the field once, so an update that completes meanwhile shows up only in the next
+	/// report.
 	/// </summary>
 	private string BuildReport()
 	{
-		if (values.Count == 0)
+		Dictionary<string, string> readings = values;
+		if (readings.Count == 0)
 		{
 			logger.Info(Module1.xc<string>(922959355u));
 			return null;
@@ -278,7 +280,7 @@
 		report = report.Replace(Module1.xa<string>(3819606685u), ColorTranslator.ToHtml(primaryColor));
 		Color secondaryColor = ColorPalette.MLA(Module1.xc<int>(2005558839u) != 0, Module1.wv<int>(3986925552u) != 0);
 		report = report.Replace(Module1.wq<string>(1161471094u), ColorTranslator.ToHtml(secondaryColor));
-		foreach (var item in values)
+		foreach (var item in readings)
 		{
 			report = report.Replace(Module1.wx<string>(1198145573u) + item.Key + Module1.wq<string>(55500728u), item.Value);
 		}
